When the player signs in to Live, the achievement list is wiped and rebuilt from whatever Live returns. That throws away unlocks earned offline or not yet delivered, and drops keys Live does not list. If the refresh fails partway, the table is left empty or half filled. Every restart also re-sends every earned achievement, even those Live already has. A failed award is not retried until the next launch.

Local and remote state should be reconciled instead. An achievement earned on either side stays earned. Nothing Live already confirms is sent again. Failed awards are retried a few times in the same session.

Both refresh paths, SynchroAchievementsCallback (run on sign-in) and GetAchievementsCallback (run when the achievements page asks), do the same thing. They call EndGetAchievements, clear m_achievements, and add one entry per remote achievement with its IsEarned flag. The comments already admit the consequence: the table's keys become the remote keys and entries known only locally are dropped. On any failure other than update-required, the table "may already be cleared or only partly refilled".

Clearing first is the core weakness. Suppose the player earns GoldPlated while signed out. UnlockAchievement sets m_achievements["GoldPlated"] to true and queues the key. Now the player signs in. SignedInGamer_SignedIn calls SynchronizeAchievements, and if Live does not yet list GoldPlated as earned, the refresh sets it back to false. The achievements page then shows it locked. When SaveAchievements next runs, the file holds false. The key is still in the queue, so Update may send it this session. But if that award fails, AwardAchievementCallback swallows the error, with a comment promising the award goes again "at the next start from the saved achievements". The saved flag is now false, so the constructor never queues it again and the unlock is lost for good.

The drop of local-only keys is a second trap. UnlockAchievement indexes m_achievements directly, so a key the remote collection does not list throws KeyNotFoundException on the next unlock of that achievement.

The queue has the opposite problem: it sends too much. The constructor queues every earned key from achievements.dat, and UnlockAchievement queues the key on every call, even for an achievement already earned. Each restart therefore re-awards everything earned so far, one per timer period (StartUnlockAchievement restarts the timer with 10000 each time). Repeated unlocks of the same achievement pile up duplicates.

What I want is a merge rather than a replacement, in one helper that both callbacks use. It reads the whole remote collection into a temporary dictionary before touching anything. If enumerating the collection throws, m_achievements and the queue stay exactly as they were, and the existing catch still moves m_state to error. Then, for each remote key, the local flag becomes remote OR local, so earned on either side means earned. Keys the remote collection does not list are never removed. The refresh can add keys but never takes any away, which also removes the KeyNotFoundException trap.

I considered keeping the replace-all and simply re-applying the queued keys afterwards. That only helps for keys still in the queue. It does nothing for an unlock whose award already failed and was dequeued. Deriving the result from both flag sets is the honest definition of "earned", and it keeps the two callbacks from diverging again. They keep their own state handling; only the table update moves into the helper.

To stop redundant awards, I need to know what Live has confirmed, so a set of remote-earned keys is required. The merge rebuilds that set from the IsEarned flags. A successful EndAwardAchievement adds the key to it. UnlockAchievement queues only when the key is not in that set. The merge also rebuilds the queue:
- pending keys that Live reports earned are dropped;
- other pending keys stay;
- any key that is earned locally, listed remotely and not earned remotely is queued if it is not already there.

Keys known only locally are re-queued only if they were already pending, so the merge does not keep feeding Live a key it does not list. All queuing goes through one helper that checks Queue.Contains first. Repeated UnlockAchievement calls then leave one entry, not several. The constructor's loop keeps queuing every saved earned key, because at start nothing records what Live has accepted. The first sync after sign-in prunes the ones Live reports, so I only need to correct that comment.

Retrying failed awards needs the key inside the callback, but today the async state is just the SignedInGamer. A small private request object carrying the gamer and the key replaces it as the state for BeginAwardAchievement. On success, the key joins the remote-earned set and its failure count is cleared. On an ordinary failure, the count goes up and, while it is below MaxAwardAttempts (3), the key is queued again, so Update retries it after the timer. Without a cap, an award Live keeps rejecting would be retried every timer period forever. After the cap, the key waits for the next start, which re-queues it from the saved earned flag. That flag is now reliable, because the merge never turns it back to false. The update-required path is unchanged and still only sets m_state.

The merge also calls SaveAchievements, so flags merged from Live reach the file without waiting for the app's own save. The file layout is unchanged: count, then key and flag pairs. The save is wrapped in a silent catch, in the file's usual style. A storage error therefore cannot turn a successful merge into an error state after the callback has already updated the table.

Two examples. First, local GoldPlated is true and queued, Live reports it unearned, and Live lists MVP as earned while local has it false. Today the table ends with GoldPlated false and MVP true, and GoldPlated survives only in the queue. After the change, both are true. GoldPlated stays queued once, and MVP is in the remote-earned set so it is never queued. Second, the file has LivingTheLife true and Live has it earned. Today the constructor queues it and Update awards it again every launch. After the change, the sign-in sync removes it from the queue before it is sent, unless the timer already let it go out first.

Callers keep the same API. GetAchievements still returns the live dictionary, now merged rather than replaced, and the achievements page still reads it after GetState reports comleted. The trial check at the top of UnlockAchievement is untouched, so a trial-mode unlock still queues and records nothing. The leaderboard code is unaffected.

On threading, the callbacks probably run off the game loop, as the leaderboard callback's dispatcher hop suggests. The file does no locking anywhere. Building the remote dictionary first at least keeps the window where m_achievements is inconsistent much shorter than clear-and-refill did. I am not adding locks piecemeal here.

Tests should pin down several things. A locally earned key stays true after a merge in which Live reports it unearned, and it stays queued exactly once. A key missing from the remote collection survives the merge. A key Live reports earned is removed from the queue and is not re-queued by UnlockAchievement. Repeated unlocks queue one entry. A failing award is re-queued twice and then left alone.

@@ -120,11 +120,13 @@
                                 m_achievements.Add(reader.ReadString(), reader.ReadBoolean());
                             }
 
-                            // Queuing every earned key means awards already accepted remotely are
-                            // sent again too, and Update drains them one per timer period.
+                            // Every earned key is queued because nothing yet records which ones
+                            // Live has accepted. The first synchronization after sign-in drops
+                            // those Live reports earned, and Update drains the rest one per timer
+                            // period.
                             foreach (KeyValuePair<string, bool> pair in m_achievements)
                                 if (pair.Value)
-                                    m_achievementsUnlockQueue.Enqueue(pair.Key);
+                                    EnqueueUnlock(pair.Key);
                         }
                     }
                     catch
@@ -265,14 +267,9 @@
                     try
                     {
                         AchievementCollection achievements = machine.EndGetAchievements(result);
-                        // The table is cleared and refilled from the remote collection, so its
-                        // keys become the remote keys and entries known only locally are dropped.
-                        m_achievements.Clear();
-
-                        foreach (var ach in achievements)
-                        {
-                            m_achievements.Add(ach.Key, ach.IsEarned);
-                        }
+                        // The remote collection is merged into the table: earned on either side
+                        // stays earned, and entries known only locally are kept.
+                        MergeRemoteAchievements(achievements);
 
                         m_state = XBLState.comleted;
 
@@ -284,7 +281,7 @@
                     catch
                     {
                         // Any other failure, including one from EndGetAchievements, sets the state
-                        // to error, and the table may already be cleared or only partly refilled.
+                        // to error, and the local table is left as it was.
                         m_state = XBLState.error;
                     }
                 }
@@ -394,13 +391,8 @@
                 {
                     // Get an achievement collection.
                     AchievementCollection achievements = machine.EndGetAchievements(result);
-                    // This is the same replace-all refresh as SynchroAchievementsCallback.
-                    m_achievements.Clear();
-
-                    foreach (var ach in achievements)
-                    {
-                        m_achievements.Add(ach.Key, ach.IsEarned);
-                    }
+                    // This is the same merge as SynchroAchievementsCallback.
+                    MergeRemoteAchievements(achievements);
 
                     m_state = XBLState.comleted;
 
@@ -413,6 +405,55 @@
                 {
                     m_state = XBLState.error;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Folds a remote achievement collection into m_achievements. An achievement earned on
+        /// either side stays earned, and keys the remote collection does not list are kept.
+        /// </summary>
+        private void MergeRemoteAchievements(AchievementCollection achievements)
+        {
+            // The whole collection is read first, so a failure while enumerating it leaves the
+            // local table and the queue as they were.
+            Dictionary<string, bool> remote = new Dictionary<string, bool>();
+            foreach (var ach in achievements)
+                remote[ach.Key] = ach.IsEarned;
+
+            m_remoteEarned.Clear();
+
+            foreach (KeyValuePair<string, bool> pair in remote)
+            {
+                bool localEarned;
+                m_achievements.TryGetValue(pair.Key, out localEarned);
+                m_achievements[pair.Key] = pair.Value || localEarned;
+
+                if (pair.Value)
+                    m_remoteEarned.Add(pair.Key);
+            }
+
+            // Pending keys that Live already reports earned are dropped, and any key earned here
+            // that Live lists but has not earned is queued so Update sends it.
+            List<string> pending = new List<string>(m_achievementsUnlockQueue);
+            m_achievementsUnlockQueue.Clear();
+
+            foreach (string key in pending)
+                if (!m_remoteEarned.Contains(key))
+                    EnqueueUnlock(key);
+
+            foreach (KeyValuePair<string, bool> pair in m_achievements)
+                if (pair.Value && remote.ContainsKey(pair.Key) && !m_remoteEarned.Contains(pair.Key))
+                    EnqueueUnlock(pair.Key);
+
+            // The merged flags are written at once, so an unlock reported by Live survives a
+            // restart even if the game is not closed cleanly.
+            try
+            {
+                SaveAchievements();
+            }
+            catch
+            {
+                // fail silently, the next save writes them again
             }
         }
 
@@ -429,9 +470,10 @@
             if (Guide.IsTrialMode)
               return;
 
-            // The key is queued on every call, even for an achievement already earned, so repeats
-            // are sent again by Update.
-            m_achievementsUnlockQueue.Enqueue(GetAchievementKeyName(id));
+            // The key is queued once while it waits, and not at all when Live already reports it
+            // earned, so repeats are not sent again by Update.
+            if (!m_remoteEarned.Contains(GetAchievementKeyName(id)))
+                EnqueueUnlock(GetAchievementKeyName(id));
             // The indexer needs the key to exist in m_achievements, whether from the defaults, the
             // saved file or a remote refresh; a missing key throws KeyNotFoundException.
             if (!m_achievements[GetAchievementKeyName(id)])
@@ -458,7 +500,7 @@
 
             try
             {
-                machine.BeginAwardAchievement(key, new AsyncCallback(AwardAchievementCallback), machine);
+                machine.BeginAwardAchievement(key, new AsyncCallback(AwardAchievementCallback), new AwardRequest(machine, key));
             }
             catch (GameUpdateRequiredException)
             {
@@ -468,16 +510,19 @@
 
         private void AwardAchievementCallback(IAsyncResult result)
         {
-            var machine = result.AsyncState as SignedInGamer;
+            var request = result.AsyncState as AwardRequest;
 
             // If a gamer was signed in
-            if (machine != null)
+            if (request != null && request.Machine != null)
             {
                 try
                 {
                     // Only the update-required failure changes m_state, and other failures leave
                     // it as it was.
-                    machine.EndAwardAchievement(result);
+                    request.Machine.EndAwardAchievement(result);
+                    // Live has accepted the key, so UnlockAchievement stops queuing it.
+                    m_remoteEarned.Add(request.Key);
+                    m_awardFailures.Remove(request.Key);
                 }
                 catch (GameUpdateRequiredException)
                 {
@@ -485,10 +530,42 @@
                 }
                 catch
                 {
-                    // the award is sent again at the next start from the saved achievements
+                    // A failed award goes back in the queue, so Update retries it after the timer.
+                    // After MaxAwardAttempts failures in a session it is left for the next start,
+                    // which queues it again from the saved achievements.
+                    int failures;
+                    m_awardFailures.TryGetValue(request.Key, out failures);
+                    m_awardFailures[request.Key] = ++failures;
+
+                    if (failures < MaxAwardAttempts)
+                        EnqueueUnlock(request.Key);
                 }
                 return;
             }
+        }
+
+        /// <summary>
+        /// Queues a key for Update to send, unless it is already waiting.
+        /// </summary>
+        private void EnqueueUnlock(string key)
+        {
+            if (!m_achievementsUnlockQueue.Contains(key))
+                m_achievementsUnlockQueue.Enqueue(key);
+        }
+
+        /// <summary>
+        /// Async state for BeginAwardAchievement, so the callback knows which key was sent.
+        /// </summary>
+        private class AwardRequest
+        {
+            public AwardRequest(SignedInGamer machine, string key)
+            {
+                Machine = machine;
+                Key = key;
+            }
+
+            public readonly SignedInGamer Machine;
+            public readonly string Key;
         }
 
         private string GetAchievementKeyName(AchievementId id)
@@ -746,7 +823,8 @@
     static XBLAService instance;
 
     /// <summary>
-    /// readonly fixes only the reference, and each remote refresh replaces its contents.
+    /// readonly fixes only the reference, and each remote refresh merges into its contents,
+    /// keeping local earned flags and keys known only locally.
     /// </summary>
     readonly Dictionary<string, bool> m_achievements;
     public ObservableCollection<XBLeaderboardItem> m_leaderboards = new ObservableCollection<XBLeaderboardItem>();
@@ -756,11 +834,23 @@
     private bool initialized = false;
 
     /// <summary>
-    /// Holds keys waiting to be sent to Live, filled by UnlockAchievement and by the constructor
-    /// from saved earned flags.
+    /// Holds keys waiting to be sent to Live, each at most once, filled by UnlockAchievement, by
+    /// the constructor from saved earned flags, by a remote refresh and by failed awards.
     /// </summary>
     readonly Queue<string> m_achievementsUnlockQueue = new Queue<string>();
     bool m_isLoged = false;
+
+    /// <summary>
+    /// Keys Live has confirmed as earned, rebuilt by each remote refresh and extended by each
+    /// accepted award.
+    /// </summary>
+    readonly HashSet<string> m_remoteEarned = new HashSet<string>();
+
+    /// <summary>
+    /// Failed award attempts per key in this session.
+    /// </summary>
+    readonly Dictionary<string, int> m_awardFailures = new Dictionary<string, int>();
+    const int MaxAwardAttempts = 3;
     /// <summary>
     /// The timer is null until Initialize runs, and Update uses it to space award requests.
     /// </summary>
